Tooltip painting handles the main text and the footer with two nearly identical blocks: each checks for missing text, works out its own rectangle and sets the same graphics options. Any adjustment to margins or text rendering has to be made twice, and the two could drift apart. Have both follow one set of layout and rendering rules, with tooltips looking exactly as they do today.

Painting a tip draws up to two strings. For the main text, OnPaint takes kSPACE as the top, checks info.Text for null, sets SourceOver compositing and ClearTypeGridFit, builds a rectangle from the client area and calls DrawString with kTEXT_BRUSH and the generic typographic format. For info.Footer it does all of that again. Only three things really differ: the string, the font (this.Font against footerFont) and the top edge (kSPACE against kSPACE+mainTextHeight). The rest is repetition, and even the order of the statements differs slightly, which makes a reader look for a distinction that isn't there.

I want one private method that takes the Graphics, the string, the font and the top, and owns the null check, the two graphics settings, the bounds and the draw call. OnPaint then makes two calls that show exactly what separates the text from the footer. A loop over pairs of strings and fonts would also remove the repetition, but it needs small arrays for just two items and hides the simple order of main text first, footer second. Sharing only the rectangle calculation would leave the rendering settings and null checks doubled. The method stays an instance method because the bounds depend on ClientRectangle.

The bounds also hold a bare 16, which a comment explains as kSPACE on both sides. With the calculation in one place I write it as 2*kSPACE, so the horizontal inset follows the same constant as the left edge and the bottom margin. Since kSPACE is 8, the result is identical. The comment with the worked example moves along with the calculation, reworded to say it applies to text starting at kSPACE, because a footer can start lower.

Take a client area of 173 by 217. The main text gets the rectangle 8,8,157,201 under the present lines, and passing kSPACE as the top gives the same four numbers afterwards. If mainTextHeight is 40, the footer's top is 48 and its height is 217-48-8, so its box is 8,48,157,161 both before and after. If mainTextHeight is 0, the footer still starts at the same top as the text; that is existing layout, and I leave it alone.

Null handling must stay per string. Some callers set a footer such as "Right-click for more options." and others only a text, so a null in one must not suppress the other; returning early from the shared method skips only that call. A null string also leaves the graphics settings untouched, as now, and the border is still drawn last, after the SmoothingMode reset. A test worth having would paint a tip with text only, footer only, both and neither into a bitmap, and check that each matches the present rendering, with a nonzero mainTextHeight in the case that has both.

@@ -216,30 +216,10 @@
 			}
 
 			// Draw the text tooltip text.
-			{
-				int top=kSPACE;
-				if (info.Text != null)
-				{
-					e.Graphics.CompositingMode = CompositingMode.SourceOver;
-					e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-					// Width-16 leaves kSPACE on both sides. For the designer size of 173 by 217,
-					// the text box is 8,8,157,201.
-					Rectangle textbounds = new Rectangle(kSPACE, top, this.ClientRectangle.Width-16, this.ClientRectangle.Height-top-kSPACE);
-					e.Graphics.DrawString(info.Text, this.Font, UIPalette.Singleton.kTEXT_BRUSH, textbounds, StringFormat.GenericTypographic);
-				}
-			}
+			DrawInsetText(e.Graphics, info.Text, this.Font, kSPACE);
 
 			// Draw the tooltip footer [if it has one]
-			{
-				int top = kSPACE+mainTextHeight;
-				if (info.Footer != null)
-				{
-					Rectangle textbounds = new Rectangle(kSPACE, top, this.ClientRectangle.Width-16, this.ClientRectangle.Height-top-kSPACE);
-					e.Graphics.CompositingMode = CompositingMode.SourceOver;
-					e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-					e.Graphics.DrawString(info.Footer, footerFont, UIPalette.Singleton.kTEXT_BRUSH, textbounds, StringFormat.GenericTypographic);
-				}
-			}
+			DrawInsetText(e.Graphics, info.Footer, footerFont, kSPACE+mainTextHeight);
 	
 
 			using(Pen p = new Pen(UIPalette.Singleton.kTEXT_COLOR, 1.0F))
@@ -249,6 +229,19 @@
 				// inside the window.
 				e.Graphics.DrawRectangle (p,0,0,this.Width-1,this.Height-1);
 			}
+		}
+
+		// Draws s from top down to the bottom margin. A null string draws nothing.
+		private void DrawInsetText(Graphics g, string s, Font font, int top)
+		{
+			if (s == null) return;
+
+			g.CompositingMode = CompositingMode.SourceOver;
+			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+			// Leaves kSPACE on both sides. For the designer size of 173 by 217, text that starts
+			// at kSPACE gets the box 8,8,157,201.
+			Rectangle textbounds = new Rectangle(kSPACE, top, this.ClientRectangle.Width-2*kSPACE, this.ClientRectangle.Height-top-kSPACE);
+			g.DrawString(s, font, UIPalette.Singleton.kTEXT_BRUSH, textbounds, StringFormat.GenericTypographic);
 		}
 
 		/// <summary>
